The password tests pin the rating bands and the strength of a handful of passwords, but nothing checks the two together. Every strength case is ten characters long, and the iteration bonus is only checked at 3 and 1024 iterations, so the promise that iterations add at most 10 bits is never tested at a higher count. The rating bands are also only probed right at their borders. I want tests that pin which band real passwords land in, including longer ones, and that show the iteration bonus stays bounded and never lowers the strength.

The test class covers the strength side and the rating side separately. RatingThresholds feeds bare integers to PasswordGenerator.GetRating, one on each side of 56, 64 and 72. StrengthOfKnownPasswords feeds fixed strings to GetStrength and compares the result with a value worked out in a comment. The rating a user sees comes from chaining the two, yet no test passes a password through both. Because of that, a change to the strength constants could move a password like "abcdefghij" from Weak to Medium without any rating test noticing.

I can reason about the strength results from the comments already there. For ten lowercase letters, (338816*10+32768)>>16 = 52. The per-character factors in the comments are 217705 for digits, 338816 for the lowercase class, 430562 once a symbol appears and 497088 for an accented letter. The formula is linear in length, so I can work out longer strings by hand and do not have to guess.

"abcdefghijk" with no iterations gives 338816*11 = 3726976, plus 32768 is 3759744, and shifting right by 16 gives 57. That is one letter more than the existing row, and it crosses from 52, which is Weak, into Medium. The row is useful because it pins the point where length alone changes the band. "0123456789012345" gives 217705*16 = 3483280, plus 32768 is 3516048, which shifts to 53. That is still Weak, since sixteen digits carry less than eleven letters. I add both as rows of StrengthOfKnownPasswords, so the arithmetic is pinned in the same place as the other cases.

For the combined check I add a theory that takes a password, an iteration count and the expected PasswordRating, and asserts GetRating(GetStrength(...)). Its rows reuse the strengths that are already pinned or worked out above. "abcdefghij" at 0 is Weak (52). The sixteen digits are Weak (53). "abcdefghijk" is Medium (57). "abcdefghij" at 1024 is Medium (62). "abcdefghi!" is Strong (66). "abcdefghi\u00e9" is VeryStrong (76). That covers all four bands with real inputs. Each row carries its strength in a comment, in the same way the strength rows do, so a failure shows which side broke.

I could have added only more integer rows to RatingThresholds. That would not tie the bands to passwords at all, which is what is missing. Still, RatingThresholds only ever probes values within one of a boundary, so I add 0 (Weak) and 200 (VeryStrong). This pins that the lowest band has no floor and the highest has no ceiling, and I extend its summary to say so. Both values follow from the bands the summary already states: below 56 is Weak, and 72 and above is VeryStrong.

For iterations, the existing comment says they "add at most 10 bits", and the rows show 3 iterations adding 1 and 1024 adding 10. Nothing tests a count above 1024, and nothing tests that the bonus never goes down as iterations grow. I add a Fact that takes the base strength at 0 iterations for three passwords from different classes. For the counts 1, 2, 3, 1024 and 1 << 20 in turn, it asserts each result lies between the previous result and the base plus 10. This states the cap and the monotonic growth directly. It does not hard-code per-count bonuses that nothing in the file documents.

The edge case I take care over is 1 << 20. If GetStrength computed the bonus without a cap, it would go past 10 there, and the test would catch it. That is the point of the case, since the comment promises the cap. I keep the counts positive and well within int range, so overflow in the test itself is not a concern. The monotonic check rests on "add" in the existing comment: iterations are described as adding strength and never lowering it.

Nothing in the production code changes. The existing rows and assertions all stay as they are. The tests that generate passwords, GenerateUsesLengthAndCharsetOfTheMode and GenerateTextAlternatesVowelsAndConsonants, are untouched. The header comment at the top says the file pins rating bands, known strengths and generated passwords. I extend it to mention the ratings of known passwords and the iteration cap, so it stays true.

As a concrete check of the new theory: "abcdefghijk" with 0 iterations gives GetStrength 57, and GetRating(57) falls in the 56 to 63 band, so the row expects Medium. "abcdefghij" with 1024 iterations gives 52 + 10 = 62, also Medium. If the lowercase factor were ever raised so that ten letters reached 56, the first rating row would fail, along with the matching strength row. That makes the impact on the user-visible rating obvious, not just a changed number.

@@ -1,6 +1,6 @@
 /*
- * Pins the rating bands, the strength of known passwords, and the length and characters of
- * generated passwords.
+ * Pins the rating bands, the strength and rating of known passwords, the cap on the iteration
+ * bonus, and the length and characters of generated passwords.
  */
 using System.Linq;
 using Quatetec.Util;
@@ -12,17 +12,37 @@
     {
         /// <summary>
         /// The rows sit on both sides of each boundary: below 56 is Weak, 56 to 63 Medium, 64 to 71
-        /// Strong, and 72 and above VeryStrong.
+        /// Strong, and 72 and above VeryStrong. The extremes check that Weak has no floor and
+        /// VeryStrong no ceiling.
         /// </summary>
         [Theory]
+        [InlineData(0, PasswordRating.Weak)]
         [InlineData(55, PasswordRating.Weak)]
         [InlineData(56, PasswordRating.Medium)]
         [InlineData(63, PasswordRating.Medium)]
         [InlineData(64, PasswordRating.Strong)]
         [InlineData(71, PasswordRating.Strong)]
         [InlineData(72, PasswordRating.VeryStrong)]
+        [InlineData(200, PasswordRating.VeryStrong)]
         public void RatingThresholds(int nStrength, PasswordRating eRating)
         {
+            Assert.Equal(eRating, PasswordGenerator.GetRating(nStrength));
+        }
+
+        /// <summary>
+        /// Ties strength and rating together: each row's strength is pinned in
+        /// StrengthOfKnownPasswords, and the rating must be the band that strength falls in.
+        /// </summary>
+        [Theory]
+        [InlineData("abcdefghij", 0, PasswordRating.Weak)]               // 52
+        [InlineData("0123456789012345", 0, PasswordRating.Weak)]         // 53
+        [InlineData("abcdefghijk", 0, PasswordRating.Medium)]            // 57
+        [InlineData("abcdefghij", 1024, PasswordRating.Medium)]          // 62
+        [InlineData("abcdefghi!", 0, PasswordRating.Strong)]             // 66
+        [InlineData("abcdefghi\u00e9", 0, PasswordRating.VeryStrong)]    // 76
+        public void RatingOfKnownPasswords(string sPassword, int nIterations, PasswordRating eRating)
+        {
+            int nStrength = PasswordGenerator.GetStrength(sPassword, nIterations);
             Assert.Equal(eRating, PasswordGenerator.GetRating(nStrength));
         }
 
@@ -33,9 +53,29 @@
         [InlineData("abcdefghi!", 0, 66)]       // (430562*10+32768)>>16
         [InlineData("abcdefghi\u00e9", 0, 76)]  // (497088*10+32768)>>16
         [InlineData("0123456789", 3, 34)]       // (217705*10+32768)>>16 = 33, +1 from 2 iterations
+        [InlineData("abcdefghijk", 0, 57)]      // (338816*11+32768)>>16
+        [InlineData("0123456789012345", 0, 53)] // (217705*16+32768)>>16
         public void StrengthOfKnownPasswords(string sPassword, int nIterations, int nStrength)
         {
             Assert.Equal(nStrength, PasswordGenerator.GetStrength(sPassword, nIterations));
+        }
+
+        [Fact]
+        public void IterationBonusIsCappedAtTenBits()
+        {
+            // Iterations raise the strength, never lower it, and never by more than 10 bits
+            // however many there are.
+            foreach (string sPassword in new[] { "abcdefghij", "0123456789", "abcdefghi!" })
+            {
+                int nBase = PasswordGenerator.GetStrength(sPassword, 0);
+                int nPrevious = nBase;
+                foreach (int nIterations in new[] { 1, 2, 3, 1024, 1 << 20 })
+                {
+                    int nStrength = PasswordGenerator.GetStrength(sPassword, nIterations);
+                    Assert.InRange(nStrength, nPrevious, nBase + 10);
+                    nPrevious = nStrength;
+                }
+            }
         }
 
         [Fact]
